The agent's update download is all-or-nothing. If the connection drops partway through a large installer, the exception leaves DownloadAndRunAsync, a truncated file stays under the final name, and the next check downloads the whole installer again from byte zero. On slow or unreliable links that can mean an update never lands. Transient download failures should be retried a few times, and bytes already on disk should be kept and resumed when the server supports it. Failures that cannot be recovered, and cancellation, should still reach the caller as they do today. The SHA256 check must keep the final say.

Today DownloadAndRunAsync builds a target path in a temp folder that is reused between runs and opens it with File.Create. It streams the response with GetAsync in a single using block and then hashes the file. Any HttpRequestException or IOException thrown while reading escapes the method. A 60 MB prefix of an 80 MB installer then sits under the real installer name. On the next run File.Create truncates it and the full 80 MB are fetched again. Nothing in the flow is wrong for a good connection. It just does nothing to help a bad one, and an agent service runs on exactly the kind of machines where links drop.

The fix has two halves that only make sense together. One is a bounded retry loop around the download. The other is resuming from what is already on disk, so each retry, and each later run, only fetches the missing tail. I also want the download to land in a separate ".part" file and take the final name only once it is complete. That way a half-written file is never confused with a finished installer, and the partial bytes survive to be resumed.

The retry loop stays small. There are three attempts with a fixed five-second delay between them, held in MaxDownloadAttempts and RetryDelay. The exception filter retries only when the attempt is not the last, the token is not cancelled, and the exception is either an IOException or an HttpRequestException whose StatusCode is null (a connection or protocol failure) or at least 500. A 404 or 403 from EnsureSuccessStatusCode has a non-null status below 500, so it is not retried. It escapes on the first attempt as it does today. On the last attempt the filter is false and the exception propagates unchanged. Callers that handle today's exceptions keep working. OperationCanceledException is never caught, and the delay itself observes ct. HttpClient's own timeout surfaces as a TaskCanceledException, which the filter does not match, so it still propagates as before.

Each attempt lives in a new DownloadAttemptAsync helper. I considered folding the resume logic into the existing using block. But the block has to make decisions about the response before it opens the destination file, so a method with early returns reads better. The helper checks the length of the part file. If it is non-zero, it sends an HttpRequestMessage with a Range header starting at that offset. To attach the header it uses SendAsync instead of GetAsync. HttpCompletionOption.ResponseHeadersRead stays, so the body is still streamed rather than buffered.

Servers answer a range request in several ways, and each needs a decision. A 206 whose Content-Range starts exactly at our offset is appended with FileMode.Append. A plain 200 from a server that ignores Range overwrites the part file with FileMode.Create, because the body is the whole installer. A 416 means the part file is as long as the remote file or longer, which probably means it is stale. A 206 starting at a different offset cannot be appended safely either. In both of those cases I dispose the response, delete the part file and call the helper again. With no part file the second call sends no Range header, so the recursion is at most one level deep.

Progress has to account for the bytes already on disk, or a resumed download would jump back to zero percent. When resuming, Content-Length covers only the remainder, so the total is existing plus that length, and readTotal starts at existing. When there is no Content-Length the code falls back to manifest.SizeBytes, which is already the full size. A server that returns a 200 after a range request gives the full length, and existing is not added. An explicit Content-Length of 0 still yields a total of 0, so no progress is reported, the same as the current `??` expression.

Take the 80 MB example with a drop at 60 MB. Under the present lines the exception leaves the method after 60 MB, the caller sees it, and the next run downloads 80 MB again. Under the new lines the first attempt fails with 62914560 bytes in the part file. After five seconds the second attempt sends Range bytes=62914560-, and the server replies 206 with Content-Range starting at 62914560 and Content-Length 20971520. Total becomes 83886080, the first progress report is just above 75.0, and only the last 20 MB cross the network. A second example is a server that ignores Range. It answers 200 with the full 80 MB, the part file is recreated from scratch, and the result is what the current code would have produced, only with a retry in front.

Once the loop breaks, File.Move with overwrite moves the part file onto the final name. That keeps the existing behaviour of replacing an earlier download with the same name. The helper's FileStream is disposed when the helper returns, so the file is closed before the move and before ComputeSha256Async opens it. The hash check, the delete on mismatch and the installer launch stay exactly as they are. The delete now removes a file that was already complete when renamed, which is still the right thing.

There is one edge I accept rather than solve. If a part file from an older release with the same fileName is still there and the server honours Range, the new tail gets appended to the old head. The SHA256 check catches that and deletes the file, the method returns false, and the next run starts clean. Keying the part file on the hash would avoid this, but it would put a server-supplied string into a path, and the cost is at worst one wasted cycle. The comment about the reused folder needs rewording to describe the part file. The comment about the response block being closed before hashing moves with the code it describes.

Tests should use a fake HttpMessageHandler. The first test fails mid-body on one call and serves a 206 on the next. It asserts that the Range header carries the part file's length, that the final file is byte-identical to the source, and that the progress reports are monotonic and end at 100. The others cover these cases: a 200 in reply to a range request overwrites; a 416 leads to a fresh request without Range; a 404 is thrown after one call with no retry; three transient failures rethrow the last exception; and cancellation during the delay throws OperationCanceledException without a further request.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace BrareNor.Agent.Service.Update;
@@ -6,6 +8,9 @@
 {
     private readonly HttpClient _http;
     private readonly ILogger<UpdateInstaller> _logger;
+
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     public UpdateInstaller(HttpClient http, ILogger<UpdateInstaller> logger)
     {
@@ -28,40 +33,40 @@
             ? Path.GetFileName(new Uri(manifest.DownloadUrl).LocalPath)
             : manifest.FileName;
 
-        // The folder is reused between runs, and File.Create below overwrites an earlier download
-        // with the same name.
+        // The folder is reused between runs. The download lands in a ".part" file next to the
+        // target and only takes the final name once complete, so an interrupted download is kept
+        // and resumed by the next attempt or run instead of being started over.
         var tempDir = Path.Combine(Path.GetTempPath(), "BrareNorAgent-update");
         Directory.CreateDirectory(tempDir);
         var path = Path.Combine(tempDir, fileName);
+        var partPath = path + ".part";
 
         _logger.LogInformation("Baixando update v{Version} de {Url} -> {Path}",
             manifest.Version, manifest.DownloadUrl, path);
 
-        // The response is streamed, not buffered. The block ends before hashing, so the file is
-        // closed and complete when it is read back.
-        using (var resp = await _http.GetAsync(manifest.DownloadUrl,
-            HttpCompletionOption.ResponseHeadersRead, ct))
+        // Transient network and disk failures are retried, resuming from what is already on disk.
+        // Client errors are not retried, the last failure is rethrown to the caller as before, and
+        // cancellation is never retried.
+        for (var attempt = 1; ; attempt++)
         {
-            resp.EnsureSuccessStatusCode();
-            // Content-Length wins over the manifest size. If both are 0, no progress is reported.
-            var total = resp.Content.Headers.ContentLength ?? manifest.SizeBytes;
-            await using var src = await resp.Content.ReadAsStreamAsync(ct);
-            await using var dst = File.Create(path);
-
-            var buffer = new byte[81920];
-            long readTotal = 0;
-            int read;
-            while ((read = await src.ReadAsync(buffer, ct)) > 0)
+            try
             {
-                await dst.WriteAsync(buffer.AsMemory(0, read), ct);
-                readTotal += read;
-                if (total > 0 && progress is not null)
-                {
-                    // Progress is a percentage: 40 MB read of 80 MB reports 50.0.
-                    progress.Report((double)readTotal / total * 100.0);
-                }
+                await DownloadAttemptAsync(manifest, partPath, progress, ct);
+                break;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && !ct.IsCancellationRequested
+                && (ex is IOException
+                    || ex is HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError }))
+            {
+                _logger.LogWarning(ex, "Falha no download (tentativa {Attempt}/{Max}), tentando de novo em {Delay}",
+                    attempt, MaxDownloadAttempts, RetryDelay);
+                await Task.Delay(RetryDelay, ct);
             }
         }
+
+        // The part file is closed once the attempt returns, so it can take the final name and be
+        // read back for hashing. An earlier complete download with the same name is overwritten.
+        File.Move(partPath, path, overwrite: true);
 
         // SHA256 verification (obrigatoria: manifest sem sha256 nao bate e o installer nao roda)
         var actual = await ComputeSha256Async(path, ct);
@@ -101,6 +106,66 @@
         }
     }
 
+    private async Task DownloadAttemptAsync(
+        UpdateManifest manifest, string partPath, IProgress<double>? progress, CancellationToken ct)
+    {
+        var existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, manifest.DownloadUrl);
+        if (existing > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(existing, null);
+        }
+
+        // The response is streamed, not buffered.
+        using var resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+        // A part file the server cannot continue (416, or a 206 starting elsewhere) is stale:
+        // drop it and fetch from zero. Without a part file no Range is sent, so this recurses once.
+        if (existing > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+            || (resp.StatusCode == HttpStatusCode.PartialContent
+                && resp.Content.Headers.ContentRange?.From != existing)))
+        {
+            _logger.LogWarning("Arquivo parcial de {Bytes} bytes nao serve para retomar; baixando do zero", existing);
+            resp.Dispose();
+            File.Delete(partPath);
+            await DownloadAttemptAsync(manifest, partPath, progress, ct);
+            return;
+        }
+
+        resp.EnsureSuccessStatusCode();
+
+        // A 206 continues the part file; a plain 200 (server ignored Range) starts it over.
+        var resuming = existing > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (resuming)
+        {
+            _logger.LogInformation("Retomando download a partir de {Bytes} bytes", existing);
+        }
+
+        // Content-Length wins over the manifest size; when resuming it covers only the rest, so
+        // the bytes already on disk are added. If the total is 0, no progress is reported.
+        var total = resp.Content.Headers.ContentLength is long length
+            ? (resuming ? existing : 0L) + length
+            : manifest.SizeBytes;
+        await using var src = await resp.Content.ReadAsStreamAsync(ct);
+        await using var dst = new FileStream(partPath,
+            resuming ? FileMode.Append : FileMode.Create, FileAccess.Write);
+
+        var buffer = new byte[81920];
+        long readTotal = resuming ? existing : 0L;
+        int read;
+        while ((read = await src.ReadAsync(buffer, ct)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct);
+            readTotal += read;
+            if (total > 0 && progress is not null)
+            {
+                // Progress is a percentage of the whole file: 40 MB on disk of 80 MB reports 50.0.
+                progress.Report((double)readTotal / total * 100.0);
+            }
+        }
+    }
+
     private static async Task<string> ComputeSha256Async(string path, CancellationToken ct)
     {
         await using var fs = File.OpenRead(path);
